The login screen carries an announcement switch and message in its inspector settings, but turning the switch on has no effect: the flow ends at the game-code check and tapping the announcement link does nothing. We need a working way to tell players about news at login. An enabled announcement should appear once login is ready, in Chinese when a Chinese text exists and its font loaded, otherwise in English. It may carry an optional web link. Closing it, by button, link or back key, should keep that announcement away until its wording changes. With the switch off, nothing changes.

The class already declares most of what an announcement needs. There is a public static Annoucement_On, a static Announcement_Message_US, an inspector switch DefaultAnnoucementOnOff and an inspector text DefaultMsgAnnouncement_us. The statics have private setters, so only this class can fill them, yet the end of Start goes from the pivot rotation straight to the force-update check without copying the inspector values across.

The other end of the path is just as bare. OnSelectedLanguageReady calls checkExistingUserWithGameCode and returns, and clickedLink, the one method in the announcement region, has an empty body. So the cause is not a wrong condition somewhere. The settings are simply never connected to the screen, and someone who ticks the switch in the inspector gets no sign that it has no effect.

Take a concrete setup: DefaultAnnoucementOnOff is true and DefaultMsgAnnouncement_us is "Server maintenance on Friday". Under the present lines, Start begins the update check, the flow reaches OnSelectedLanguageReady, the game-code check runs, and the player sees an ordinary login screen. Under the new lines, Start copies both values into the statics, and after the game-code check the message goes into lblAnnouncementMessage and panelNewLoginAnnouncement becomes active.

The place to show it matters. I could open the panel directly in Start, but at that point it is not known whether the player must update, and for zh-CN the font may still be loading. OnSelectedLanguageReady is where both font callbacks converge, so the announcement belongs there, after the existing check. The copying of settings does go in Start, before CheckRequirementGameVersion, because the completion callback could in principle run immediately and it must find the values already set.

The screen takes trouble to load a Chinese font, so an English-only announcement would be an odd gap. I add an optional Chinese text beside the English one. Choosing it by the selected language code alone is not enough: OnFontDownloaded continues to OnSelectedLanguageReady even when the download failed, and Chinese text without its font would probably come out as missing glyphs. So I record the result of each font callback and use the Chinese text only when one of them succeeded.

With the Chinese text filled in, this gives three cases. If OnFontInitialized receives true, the flag is true and the Chinese text is shown. If it receives false and OnFontDownloaded then receives true, the second assignment replaces the first and the Chinese text is shown as well. If both receive false, the English text is shown. A player whose flow never touches the font callbacks keeps the flag at its initial false and also gets English.

Next is how often it appears. A message that returns on every visit to the login screen soon becomes noise, while a plain "already seen" flag would silence every later announcement too. I therefore store what was closed rather than the fact that something was closed. The stored value joins the English and Chinese texts with a newline, so changing either wording brings the panel back, while moving between languages does not. For the example above, with no Chinese text, closing stores the message followed by a newline, and the next start finds the same value and stays quiet.

A missing PlayerPrefs key reads as an empty string. The identity always contains at least the newline, so a device that has never closed an announcement cannot match by accident. The link is deliberately left out of the identity, because correcting an address should not put the same news in front of someone who has already read it.

The switch can also be on with nothing to say. If the chosen text is empty, I write a log line and leave the panel alone, since an empty box over the login screen is worse than none. That includes the corner case where only the Chinese text is filled in and its font is unavailable: the fallback is the empty English text, so nothing opens, nothing is recorded as closed, and the message can still appear on a later start when the font loads.

For clickedLink I keep the name and signature, since a scene button may already point at it. While an announcement is open, it closes the panel and then opens the configured link through Application.OpenURL. Without a link it merely closes, so the same button doubles as an acknowledgement. If no announcement is open, it returns at once, which matches today's empty body. A separate ClickToCloseAnnouncement lets a close button dismiss the panel without following the link; whoever turns the feature on has to check that the scene's buttons are wired to these two methods.

The back key needs thought as well. At present Escape always toggles exitGamePanelObject, so with an announcement on screen a back press would open the exit prompt on top of it. I want back to dismiss the topmost thing. If the exit panel is active, the press closes it as now; if it is not and an announcement is open, the press closes the announcement; otherwise it opens the exit panel as now. With no announcement open, the new condition is false and the old toggle runs unchanged. The exit prompt's own buttons call ClickToExitGame and ClickToCloseExitGamePanel, and I leave both methods as they are.

I considered giving HandleRemoteUpdate a body, since it sits empty right after the announcement region. Nothing in these lines says where remote values would come from, though, and inventing a source would go far beyond making the existing switch work. The inspector values are enough for now, and a remote source could later write the same statics. For the same reason I leave ForceUpdate_On and ForceUpdate_Min_Version untouched: they concern the update check, not this feature.

Two effects outside the panel deserve attention. Any code that reads Annoucement_On or Announcement_Message_US will now receive the inspector values, which is probably what it expected but has to be checked. A scene saved with the switch already on will also start showing its message, which is the point of the work. Since the default is false, a scene that never set the switch leaves the player's login unchanged. It is also worth checking in the scene that the panel is stored inactive and that its label picks up the Chinese font.

Tests should pin down the flow through its outcomes. With the switch off, the panel stays as it was. With it on, the panel opens with the English text; closing it and starting the screen again keeps it closed, and a changed wording opens it again. The Chinese text should appear after either successful font callback and give way to English when both fail. One more case should press Escape twice with an announcement open, expecting the first press to close the announcement and the second to open the exit panel.

@@ -3,7 +3,8 @@
  * settings, stores slide targets for the parent and student buttons, and then starts the
  * force-update check. If no update is needed, the check's callback either loads the Chinese font
  * bundle for zh-CN, downloading it when loading fails, or continues straight to
- * checkExistingUserWithGameCode. UI callbacks toggle the parent and student tweens and the exit
+ * checkExistingUserWithGameCode. After that, an announcement switched on in the inspector is shown
+ * unless the player has already closed it. UI callbacks toggle the parent and student tweens and the exit
  * panel, and open a hidden developer console that can change the API domain. When isDebug is set,
  * OnGUI adds buttons that wipe PlayerPrefs and reload the splash scene.
  */
@@ -14,11 +15,20 @@
 
 	public static bool Annoucement_On{get; private set;}
 	public static string Announcement_Message_US{get; private set;}
+	public static string Announcement_Message_CN{get; private set;}
+	public static string Announcement_Link{get; private set;}
 	public static bool ForceUpdate_On{get; private set;}
 	public static float ForceUpdate_Min_Version{get; private set;}
 
+	/// <summary>
+	/// Announcement settings, copied to the static properties in Start. The Chinese message and the
+	/// link are optional: without the first the US message is shown to everyone, without the second
+	/// clickedLink only closes the announcement.
+	/// </summary>
 	public bool DefaultAnnoucementOnOff = false;
 	public string DefaultMsgAnnouncement_us;
+	public string DefaultMsgAnnouncement_cn;
+	public string DefaultAnnouncementLink;
 	public bool DefaultForceUpdateOnOff = false;
 	public float DefaultAppVersion = 0.0f;
 
@@ -135,6 +145,9 @@
         posSwitchToParent = btnSwtichToParent.transform.localPosition + new Vector3(500, 0f, 0f);
         pivot.transform.rotation = Quaternion.Euler(Vector3.zero);
 
+        // Published before the check starts, because its callback leads to the announcement.
+        PublishAnnouncement();
+
         // The callback is assigned before the check starts so the result reaches this instance.
         ForceUpdateVersionChecker.onCompleteCallback = OnForceUpdateVersionCheckerComplete;
         ForceUpdateVersionChecker.CheckRequirementGameVersion();
@@ -142,10 +155,18 @@
 
     void Update()
     {
-        // Escape is also Unity's Android back key, so back presses toggle the exit panel.
+        // Escape is also Unity's Android back key. A back press closes an open announcement unless
+        // the exit panel is up; in every other case it toggles the exit panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitGamePanelObject.SetActive(!exitGamePanelObject.activeSelf);
+            if (isAnnouncementOpen && !exitGamePanelObject.activeSelf)
+            {
+                ClickToCloseAnnouncement();
+            }
+            else
+            {
+                exitGamePanelObject.SetActive(!exitGamePanelObject.activeSelf);
+            }
         }
     }
 
@@ -197,6 +218,7 @@
     void OnFontInitialized(bool success)
     {
         Debug.Log("On Font Initialized: " + success);
+        isChineseFontReady = success;
 
         if (labelObjectOfUpdatingFont != null)
         {
@@ -223,6 +245,7 @@
     void OnFontDownloaded(bool success)
     {
         Debug.Log("On Font Downloaded: " + success);
+        isChineseFontReady = success;
         if (success)
         {
             FontAssetBundleManager.Instance.RefreshAllLocalizedText();
@@ -236,6 +259,7 @@
     void OnSelectedLanguageReady()
     {
         checkExistingUserWithGameCode();
+        ShowAnnouncementIfNeeded();
     }
 
     #region control from UI buttons
@@ -299,9 +323,107 @@
 
 
     #region announcement
+    /// <summary>
+    /// PlayerPrefs key that holds the id of the last announcement the player closed.
+    /// </summary>
+    const string DismissedAnnouncementKey = "DismissedAnnouncement";
+
+    bool isAnnouncementOpen = false;
+
+    /// <summary>
+    /// Set by the font callbacks. Stays false when the Chinese font was not needed or could not be
+    /// loaded.
+    /// </summary>
+    bool isChineseFontReady = false;
+
+    void PublishAnnouncement()
+    {
+        Annoucement_On = DefaultAnnoucementOnOff;
+        Announcement_Message_US = DefaultMsgAnnouncement_us;
+        Announcement_Message_CN = DefaultMsgAnnouncement_cn;
+        Announcement_Link = DefaultAnnouncementLink;
+    }
+
+    /// <summary>
+    /// Opens the announcement panel when the announcement is on, has a message to show and has not
+    /// been closed by the player before.
+    /// </summary>
+    void ShowAnnouncementIfNeeded()
+    {
+        if (!Annoucement_On)
+        {
+            return;
+        }
+
+        string message = GetAnnouncementMessage();
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.Log("Announcement is on but there is no message to show");
+            return;
+        }
+
+        if (PlayerPrefs.GetString(DismissedAnnouncementKey) == GetAnnouncementId())
+        {
+            return;
+        }
+
+        lblAnnouncementMessage.text = message;
+        panelNewLoginAnnouncement.SetActive(true);
+        isAnnouncementOpen = true;
+    }
+
+    /// <summary>
+    /// The Chinese message is used only when its font is loaded; otherwise the US message is shown.
+    /// </summary>
+    string GetAnnouncementMessage()
+    {
+        if (isChineseFontReady && !string.IsNullOrEmpty(Announcement_Message_CN))
+        {
+            return Announcement_Message_CN;
+        }
+        return Announcement_Message_US;
+    }
+
+    /// <summary>
+    /// Built from both messages, so a new wording in either language is a new announcement while a
+    /// change of language is not. The line break keeps it from ever equalling the empty string that
+    /// GetString returns for a missing key.
+    /// </summary>
+    string GetAnnouncementId()
+    {
+        return Announcement_Message_US + "\n" + Announcement_Message_CN;
+    }
+
+    /// <summary>
+    /// Closes the announcement and remembers it, so it is not shown again until its wording changes.
+    /// </summary>
+    public void ClickToCloseAnnouncement()
+    {
+        if (!isAnnouncementOpen)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(DismissedAnnouncementKey, GetAnnouncementId());
+        panelNewLoginAnnouncement.SetActive(false);
+        isAnnouncementOpen = false;
+    }
+
+    /// <summary>
+    /// Closes the open announcement and, if it has a link, opens that link.
+    /// </summary>
     public void clickedLink()
     {
-        
+        if (!isAnnouncementOpen)
+        {
+            return;
+        }
+
+        ClickToCloseAnnouncement();
+        if (!string.IsNullOrEmpty(Announcement_Link))
+        {
+            Application.OpenURL(Announcement_Link);
+        }
     }
     #endregion
 	void HandleRemoteUpdate() {
